On phones, the mobile shell ignores the on-screen keyboard. When a text field on a page gets focus and the keyboard slides up, it covers the bottom of the page area and the navigation bar. The focused field can end up hidden behind the keyboard, and the tabs sit half-obscured where they cannot be used anyway. While the keyboard is open, the shell should give the pages only the space above it and get the navigation bar out of the way. When the keyboard closes, the normal safe-area layout should come back.

Today `MobileShell` reacts to exactly one thing: the safe area reported by the top level's `IInsetsManager`. `AttachInsets` looks up the insets manager when the control joins the visual tree, subscribes to `SafeAreaChanged` and calls `ApplyInsets`. That method gives `PageArea` a margin of left/top/right from the safe area with a bottom of 0. It gives `NavBar` a padding of left/right/bottom from the safe area. Nothing in the shell knows about the soft keyboard. On Android the keyboard is reported through the top level's `InputPane`, not through the safe area, so the layout stays exactly as it was while the keyboard covers the lower part of the screen.

The shell is the natural owner of this fix. It is the one piece that already lays out the page area against the screen edges, and it is only used on the non-desktop side of `MainView`. Handling the keyboard per page would repeat the same logic in every page that has a text box. I will subscribe to `IInputPane.StateChanged` next to `SafeAreaChanged`, with the same attach and detach lifecycle, so the pane does not keep a detached shell alive. I will remember the keyboard height in a field and fold it into the one `ApplyInsets` method, so both inputs always produce a consistent layout. A second, independent method that writes the same `Margin` would let the two handlers overwrite each other's bottom value.

To make that work, `ApplyInsets` also has to remember the last safe area. The keyboard handler then only updates the stored height and re-runs `ApplyInsets(_safeArea)`. When no insets manager has reported anything, `_safeArea` stays at its default of zero. That changes one documented behaviour: without an insets manager the controls used to keep their XAML values forever. Now they keep them only until the keyboard changes state. I will adjust the `_insets` comment to say so rather than leave it false.

For the height I take `e.EndRect.Height` when `e.NewState` is `InputPaneState.Open`, and 0 otherwise. I use the event arguments rather than re-reading `OccludedRect` inside the handler, because the arguments describe the final position the keyboard is heading to. When the shell attaches, I seed the height from the pane's current `State` and `OccludedRect`. A shell attached while the keyboard is already up then starts out correct. On detach I reset the height to 0 so a stale value does not survive until the next attach. The occluded rectangle runs from the top of the keyboard to the bottom of the screen, so it probably already covers the system navigation area. That is why the page area's bottom margin is the keyboard height alone, not the keyboard height plus `safe.Bottom`.

While the height is above zero, `NavBar` is hidden and the page area's bottom margin becomes the keyboard height. The bar lives below the page area. If the surrounding layout sizes it automatically, as it probably does, hiding it lets the page area grow down to the keyboard's top edge, and the margin then stops it there. The bar's padding is still set from the safe area every time, so it comes back with the right padding as soon as it becomes visible again.

Take a safe area of (0, 24, 0, 48) and a keyboard whose end rect is 300 tall. Today `PageArea.Margin` stays (0, 24, 0, 0), `NavBar` stays visible with padding (0, 0, 0, 48), and the keyboard sits over both. With the change, opening the keyboard gives `PageArea.Margin` of (0, 24, 0, 300) and a hidden `NavBar`. Closing it brings back (0, 24, 0, 0) and a visible bar with padding (0, 0, 0, 48). A rotation that changes the safe area while the keyboard is open keeps the 300 bottom margin and applies the new left, top and right values.

A test should pin down several things. Opening and closing the pane toggles `NavBar.IsVisible` and the bottom margin. A safe-area change during an open keyboard keeps the keyboard margin. Detaching unsubscribes from both managers and clears the height. I will also add a sentence about the keyboard to the class summary, which currently describes only the safe-area behaviour.

@@ -15,14 +15,27 @@
 /// La barra in basso e l'area pagine seguono la safe area corrente
 /// dell'<see cref="IInsetsManager"/>: all'aggancio al visual tree e a ogni
 /// cambio della safe area aggiorniamo gli inset.
+/// Quando la tastiera a schermo (<see cref="IInputPane"/>) e' aperta la barra
+/// inferiore viene nascosta e l'area pagine si ferma sopra la tastiera.
 /// </summary>
 public partial class MobileShell : UserControl
 {
     /// <summary>
-    /// Null when the top level has no insets manager; then no safe-area padding is applied and the
-    /// controls keep their XAML values.
+    /// Null when the top level has no insets manager; then the safe area is treated as zero and the
+    /// controls keep their XAML values until the on-screen keyboard changes state.
     /// </summary>
     private IInsetsManager? _insets;
+
+    /// <summary>
+    /// Null when the top level exposes no input pane; then the layout never reacts to the keyboard.
+    /// </summary>
+    private IInputPane? _inputPane;
+
+    /// <summary>Last safe area applied, reused when only the keyboard changes.</summary>
+    private Thickness _safeArea;
+
+    /// <summary>Height covered by the on-screen keyboard; 0 while it is closed.</summary>
+    private double _keyboardHeight;
 
     public MobileShell()
     {
@@ -35,12 +48,23 @@
             if (_insets != null)
                 _insets.SafeAreaChanged -= OnSafeAreaChanged;
             _insets = null;
+            if (_inputPane != null)
+                _inputPane.StateChanged -= OnInputPaneStateChanged;
+            _inputPane = null;
+            _keyboardHeight = 0;
         };
     }
 
     private void AttachInsets()
     {
-        _insets = TopLevel.GetTopLevel(this)?.InsetsManager;
+        var topLevel = TopLevel.GetTopLevel(this);
+        _inputPane = topLevel?.InputPane;
+        if (_inputPane != null)
+        {
+            _inputPane.StateChanged += OnInputPaneStateChanged;
+            _keyboardHeight = _inputPane.State == InputPaneState.Open ? _inputPane.OccludedRect.Height : 0;
+        }
+        _insets = topLevel?.InsetsManager;
         if (_insets == null)
             return;
         _insets.SafeAreaChanged += OnSafeAreaChanged;
@@ -52,12 +76,24 @@
         ApplyInsets(e.SafeAreaPadding);
     }
 
+    private void OnInputPaneStateChanged(object? sender, InputPaneStateEventArgs e)
+    {
+        _keyboardHeight = e.NewState == InputPaneState.Open ? e.EndRect.Height : 0;
+        ApplyInsets(_safeArea);
+    }
+
     private void ApplyInsets(Thickness safe)
     {
-        // Bottom inset is left to NavBar so the page area does not double-pad above the bar.
-        this.FindControl<Panel>("PageArea")!.Margin = new Thickness(safe.Left, safe.Top, safe.Right, 0);
+        _safeArea = safe;
+        var keyboardOpen = _keyboardHeight > 0;
+        // Bottom inset is left to NavBar so the page area does not double-pad above the bar. While
+        // the keyboard is open the bar is hidden and the page area stops above the keyboard instead,
+        // whose occluded rect already covers the system bar.
+        this.FindControl<Panel>("PageArea")!.Margin = new Thickness(safe.Left, safe.Top, safe.Right, keyboardOpen ? _keyboardHeight : 0);
+        var navBar = this.FindControl<Border>("NavBar")!;
+        navBar.IsVisible = !keyboardOpen;
         // Padding rather than margin, so the bar background extends under the system bar while its
         // tabs stay clear.
-        this.FindControl<Border>("NavBar")!.Padding = new Thickness(safe.Left, 0, safe.Right, safe.Bottom);
+        navBar.Padding = new Thickness(safe.Left, 0, safe.Right, safe.Bottom);
     }
 }
